The gacha character collection is harder to follow than its job warrants. The grid size of nine is repeated as a bare number throughout the refresh, and filled and locked slots are built by two separate loops. When choosing characters, the code walks the inventory and the candidate pool even if the caller did not ask for extras, counting characters it never adds, and both walks repeat the same top-up logic. Please simplify this so that the slot count and the top-up rule each live in one place. Players and existing callers must see the same characters and the same placeholders as today.

Two parts of this class carry more machinery than they need: the way Refresh fills the grid, and the way GetDisplayList tops up a short list. Neither gives a wrong result today. The trouble is that each states one rule in several places, so a later change has to find and update all of them together.

In Refresh the number nine is written out five times: in the request to GetDisplayList, in the test for missing slots, in the bound of the placeholder loop, and twice as a word in the comments. If the panel ever grows to twelve slots and one of these is missed, the grid either comes up short or asks for fewer characters than it can show. Nothing in the code ties these numbers together except a comment.

The slots themselves are built twice. One loop appends an item, fetches its UIGacha_CharacterItem and calls Set; a second loop appends an item, fetches the same component and calls SetToBeUnlock. The if around the second loop is redundant as well, because a loop that starts at charIdList.Count and runs while idx is below nine already does nothing when the list is full.

I want one loop over the slots, with a single decision inside it: a slot whose index falls within charIdList gets its character, and any other slot is locked. With five characters, the present code sets items 0 to 4 in the first loop and locks 5 to 8 in the second. The single loop sets indices 0 to 4 and locks 5 to 8, in the same append order. With nine characters no slot is locked, and with none all nine are, both before and after.

The large icon is a separate matter from the slots, so I take it out of the loop. Today it is set when idx is 0, which only happens if the list has at least one entry. A check for a non-empty list followed by a use of its first entry means the same, and an empty list still leaves mainIcon untouched. The one difference is timing: the call now comes after all the slots are appended rather than after the first. It takes only the character id, the rank and a flag, so I expect no dependence on the grid, and both happen within the same Refresh call.

A loop bounded by the slot count would drop characters if the list were ever longer than the grid, where the present first loop would append them all. That cannot arise here, because GetDisplayList returns no more than the number it is asked for, and Refresh asks for exactly the slot count. I want the method's summary to state that limit, since Refresh now leans on it more openly.

The second part is the cur counter. It starts at gacha_list.Count and goes up for every owned or candidate character missing from the list, but the character is only added when isShowAny is true. That gives two cases. When the flag is true, every increment comes with an add, so cur always equals gacha_list.Count and tells me nothing new. When it is false, the list never changes, and cur only decides when to stop a search whose findings are thrown away.

So the flag belongs around the whole top-up rather than in the innermost branch of each loop, and the counter can go. Take the default call for nine with five gacha characters. The present code scans the inventory and perhaps asks GachaHelper for the sorted candidates, pushing cur towards nine, and still leaves five entries in the list. With the flag checked first, the same call goes straight past with the same five entries. Refresh relies on that default, so it also stops paying for the unused scan. I am assuming that IsHero and GetSortedGachaPossibleList are plain lookups with no side effects; their names suggest so, but it is worth a quick check.

With the counter gone, the two loops are visibly the same: walk some ids, skip those already present, stop when the list is long enough. They differ only in where the ids come from. I put that shared rule in one small helper that takes the list, a sequence of candidates and the limit, and I give the owned characters their own sequence, which walks the inventory from its end and keeps the requested type. Hoisting the flag and leaving two loops in place would be shorter, but the duplicate check and the limit would still be written twice.

The order of the top-up matters and has to stay. Suppose the gacha list holds A and B, the limit is four, and the inventory holds C, B and D of the right type, in that order. The present scan starts at the end, adds D, skips B as already present, adds C and stops at four. The new sequence yields D, B, C and the helper makes the same choices, giving A, B, D, C. The candidates are not consulted in either case. UIGachaTime is the caller that passes true, with the length of its character array as the limit, so this is the path it depends on.

I keep the owned characters lazy instead of collecting them into a temporary list, so a large inventory is not walked in full once the list is long enough. The helper tests the limit before it looks at each id, so it may search for one more matching character after the last add and then discard it. That affects nothing but a few reads. The same test also covers a list that already meets the limit on entry. For the sorted candidates I keep an explicit check before asking for them, because GachaHelper probably builds and sorts that list on each call and today it is only requested while places remain.

The public side stays put. GetDisplayList keeps its signature and default argument, so UIGacha can go on setting IsHeroGacha and calling Refresh, and UIGachaTime can go on passing its three arguments. The slot count and the helpers stay private to the class. I leave the step that removes owned characters from an overlong list alone, since it serves a different rule. The summary on GetDisplayList does have to change, because it explains a counter that no longer exists.

A test should pin the selection as a set, since the returned order is shuffled. The useful cases are a short list with the flag off, which must return only the gacha characters; a short list with the flag on, where owned characters come in before candidates; a character that is both owned and in the gacha list, which must not appear twice; and a limit that owned characters reach exactly. For the panel, lists of zero, five and nine characters should each give nine items, with nine, four and no locked ones, and the large icon should follow the first entry whenever there is one.

@@ -29,6 +29,9 @@
 
     public bool IsHeroGacha { get; set; }
 
+    // Fixed size of the characters grid, used for the request and for the locked placeholders.
+    const int SLOT_COUNT = 9;
+
 
 
 
@@ -39,37 +42,29 @@
 
     public void Refresh()
     {
-        // The grid has a fixed size of nine slots, used both for the request and the placeholder
-        // padding.
-        List<eCharacterId> charIdList = GetDisplayList(this.IsHeroGacha, 9);
+        List<eCharacterId> charIdList = GetDisplayList(this.IsHeroGacha, SLOT_COUNT);
         
         // State 1 labels the hero gacha and 0 the other one.
         characterText.SetState(IsHeroGacha ? 1 : 0);
 
         characters.Clear();
-        for (int idx = 0; idx < charIdList.Count; idx++)
+        for (int idx = 0; idx < SLOT_COUNT; idx++)
         {
-            eCharacterId charId = charIdList[idx];
-
             GameObject icon_obj = characters.Append();
 
             // character setting
             var icon = icon_obj.GetComponent<UIGacha_CharacterItem>();
-            icon.Set(charId, 1);
-
-            if (idx == 0) {
-                // Only the first shuffled character is shown in the large icon, at visual rank 1.
-                mainIcon.SetVisualRank(charId, 1, true);
+            if (idx < charIdList.Count) {
+                icon.Set(charIdList[idx], 1);
+            } else {
+                // Missing slots become locked placeholders, so the grid is always full.
+                icon.SetToBeUnlock();
             }
         }
 
-        // Missing slots become locked placeholders, so the grid always holds nine items.
-        if (charIdList.Count < 9) {
-            for (int idx = charIdList.Count; idx < 9; idx++) {
-                GameObject icon_obj = characters.Append();
-                var icon = icon_obj.GetComponent<UIGacha_CharacterItem>();
-                icon.SetToBeUnlock();
-            }
+        if (charIdList.Count > 0) {
+            // Only the first shuffled character is shown in the large icon, at visual rank 1.
+            mainIcon.SetVisualRank(charIdList[0], 1, true);
         }
         
         characters.SetViewRect(Vector2.zero, characters.GetRect());
@@ -81,9 +76,9 @@
     }
     
     /// <summary>
-    /// The cur counter is raised for owned and candidate characters even when isShowAny is false;
-    /// it then only limits the loops and adds nothing to the list. With the default false the
-    /// result is drawn only from GachaHelper's gacha list.
+    /// Returns at most display_num characters in shuffled order. With the default isShowAny of
+    /// false they are drawn only from GachaHelper's gacha list; with true, a list that is too
+    /// short is first topped up with owned and then with other candidate characters.
     /// </summary>
     public static List<eCharacterId> GetDisplayList(bool is_hero, int display_num, bool isShowAny = false)
     {
@@ -98,45 +93,14 @@
         CharacterData char_data = GameData.Instance.CharacterData;
 
         // 특수조건 우선 
-        int cur = gacha_list.Count;
+        // The gacha list itself comes first; isShowAny only tops it up when it is too short.
+        if (isShowAny) {
+            // 캐릭터를 가지고 있는 경우 포함
+            FillUpTo(gacha_list, GetOwnedIds(is_hero, char_data), display_num);
 
-        // 캐릭터를 가지고 있는 경우 포함 
-        
-        if (cur < display_num) {
-
-            // Scans the inventory from its end, matching hero or non-hero type to is_hero, and
-            // skips ids already in the list.
-            for (int i = inventory.Characters.Count - 1; i >= 0; i--) {
-                var saved_char = inventory.Characters[i];
-                var saveid = saved_char.Id;
-                if (char_data.IsHero(saveid) == is_hero) {
-                    if (gacha_list.IndexOf(saveid) == -1) {
-                        if (isShowAny == true) gacha_list.Add(saveid);
-                        cur++;
-                    }
-                }
-
-                if (cur >= display_num) {
-                    break;
-                }
-            }
-               
-        }
-
-        if ( cur < display_num)
-        {
-            var easy_add_candidates = GachaHelper.GetSortedGachaPossibleList(is_hero, char_data);
-
-            for (int idxList = 0; idxList < easy_add_candidates.Count; idxList++) {
-                eCharacterId cid = easy_add_candidates[idxList];
-                if (gacha_list.IndexOf(cid) == -1) {
-                    if (isShowAny == true) gacha_list.Add(cid);
-                    cur++;
-                }
-
-                if (cur >= display_num) {
-                    break;
-                }            
+            // The sorted candidates are only requested when owned characters leave free places.
+            if (gacha_list.Count < display_num) {
+                FillUpTo(gacha_list, GachaHelper.GetSortedGachaPossibleList(is_hero, char_data), display_num);
             }
         }
 
@@ -170,4 +134,37 @@
 
         return display_list;
     }
+
+    /// <summary>
+    /// Appends the candidates missing from the list, in their given order, until it holds max_num
+    /// entries.
+    /// </summary>
+    static void FillUpTo(List<eCharacterId> list, IEnumerable<eCharacterId> candidates, int max_num)
+    {
+        foreach (eCharacterId charId in candidates) {
+            if (list.Count >= max_num) {
+                break;
+            }
+
+            if (list.IndexOf(charId) == -1) {
+                list.Add(charId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ids of the player's characters whose hero or non-hero type matches is_hero, scanned from
+    /// the end of the inventory.
+    /// </summary>
+    static IEnumerable<eCharacterId> GetOwnedIds(bool is_hero, CharacterData char_data)
+    {
+        var owned = Player.Instance.UserState.Dto.Inventory.Characters;
+
+        for (int i = owned.Count - 1; i >= 0; i--) {
+            var saveid = owned[i].Id;
+            if (char_data.IsHero(saveid) == is_hero) {
+                yield return saveid;
+            }
+        }
+    }
 }
